Building the client from the connection settings handles mistyped addresses badly. A space after the service URL ends up inside the API address or makes it unparseable. A query or fragment swallows the API path. A proxy entered as server and port with no scheme is accepted, although it names no host. A bad proxy URL reports failure but still hands back a client.

Ignore spaces around both addresses, and treat a proxy address of only spaces as blank. Refuse unusable addresses with a message naming the setting. Never return a client on failure. Good settings must work as before.

CreateHttpClient takes the service URL exactly as the user typed it, strips trailing slashes, appends "/api/" and passes the result to the Uri constructor. That is fine for a clean value. These values are typed or pasted by hand, though, and the string work happens before anything has looked at whether the text is an address at all.

The clearest case is a trailing space. With "https://server/ " as the service URL, TrimEnd('/') removes nothing, because the last character is a space. The joined text is "https://server/ /api/", which Uri accepts and escapes to a path of "/%20/api/". The scheme is https, so the method carries on with an address that cannot be right, and the user only finds out when requests fail. Without the slash, "https://server " becomes "https://server /api/", and the constructor throws because of the space in the host name. Once the value is trimmed first, both inputs give "https://server/api/".

A query or fragment causes a quieter version of the same fault. For "https://server/?x=1" the present lines build "https://server/?x=1/api/", where the path is just "/" and the API part sits inside the query. Relative request addresses are probably resolved against this base, in which case the API path would be lost altogether. I could cut the text at the question mark, but that guesses at what the user meant, and a URL copied from a browser may well carry a page path too. Refusing it with a plain message is more honest. I look for '?' and '#' in the entered text instead of asking the Uri for its Query, so a bare trailing '?' is caught too.

The proxy address has a trap of its own. A proxy is commonly written as server and port, and "proxyserver:8080" is a valid absolute Uri: the scheme is "proxyserver", the path is "8080" and the host is empty. Today new Uri takes it without complaint and it is assigned to ProxyAddress, although there is no host to connect to. Checking only that the text parses is therefore not enough; the host has to be checked as well.

The same reading applies to the service URL. "server:8443" currently reaches the scheme check as scheme "server", so the user is told that scheme is unsupported, which is a puzzling answer for someone who just left off the prefix. A value like "server" with no colon is usually worse, since the constructor throws and the user gets "Connection Error - " followed by a framework text that does not say which setting is wrong. One shared helper for both settings, TryParseAddress, gives one rule: the address must be absolute and must name a host. Its message starts with the label of the setting at fault.

I do not want to limit the proxy to http and https. The present code makes no such demand, and other proxy schemes may work depending on the platform, so a whitelist could break a setup that is fine today. An empty host is safe to refuse, because no proxy can be reached that way. For the service URL the existing https condition stays as it is and still runs before any client is created, so "ftp://server" keeps getting the scheme message.

Then there is the out parameter. At present http_client is assigned before the proxy address is parsed, so a malformed proxy such as "10.0.0.1:8080", which throws because a scheme cannot start with a digit, leaves the method returning false with a half-configured client in the caller's hands. The summary even warns callers about it. I would rather remove the trap than document it. Parsing the proxy address before the client is constructed handles the known cause, and keeping the client in a local until just before return true covers anything that throws in between, the ProxyAddress and ProxyCredentials assignments included. The contract becomes simple: false always means null.

Leaving all this to the catch block would also be possible, as happens now for malformed text. It logs the exception at Information level and shows the raw exception message, which suits unexpected faults but not a predictable typing mistake. The helper logs at Error level and tells the user directly, in the same pair of calls the scheme check uses. The catch block stays for everything else.

Trimming needs some care at the edges. A setting value might be null, so I use the null-conditional call and let the blank checks deal with the result. A service URL of only spaces becomes an empty string, which the blank check on that setting should then report. A proxy address of only spaces currently passes the IsNullOrEmpty test and makes the Uri constructor fail; after trimming it counts as blank, so no proxy is used. I leave the username, password and proxy credentials alone, because a space there can be genuine.

Several comments have to follow the code. The one saying the service URL and proxy settings are used exactly as entered stops being true for the two addresses. The one about the scheme check describes the constructor failing first, which no longer happens, and the summary no longer needs its warning about the out parameter. The remaining proxy settings are still read only when an address is present, so that remark can stay.

For valid input the outcome should be identical. "https://server/" still produces "https://server/api/", and a base path such as "https://server/site" still produces "https://server/site/api/". A proxy of "http://proxyserver:8080" still ends up as the same Uri on the client, with credentials set only when a proxy username is given.

Tests should pin down the trailing space with and without a slash, a service URL with a query and one with a fragment, and both addresses written without a scheme. Each refusal should assert that the method returns false, that http_client is null and that the user message names the right setting. One more case should confirm that a proxy address of only spaces succeeds with no proxy set.

@@ -114,23 +114,24 @@
 
         /// <summary>
         /// This builds an authenticated client from the connection settings. It returns false, with
-        /// http_client left null, when validation fails or an exception occurs before the client
-        /// exists. Each failure is logged both to the debug log and to the user. If an exception
-        /// happens after the client is constructed, for example from a bad proxy URL, false is
-        /// returned but http_client is already assigned, so callers must test the return value
-        /// rather than the out parameter.
+        /// http_client left null, when validation fails or an exception occurs. Both addresses are
+        /// checked before the client is constructed, and http_client is assigned only once the
+        /// client is fully configured. Each failure is logged both to the debug log and to the user.
         /// </summary>
         internal bool CreateHttpClient(IContext context, ISettings connection_settings, out AconexHttpClient http_client)
         {
             http_client = null;
             try
             {
-                var service_url_value = connection_settings[SERVICE_URL].Value;
+                // Spaces around an address are never part of it, and a trailing one would end up
+                // in front of the /api/ path appended below.
+                var service_url_value = connection_settings[SERVICE_URL].Value?.Trim();
 
                 // Username and password pass through placeholder replacement and are validated
                 // after it, so a placeholder that resolves to an empty string fails the blank
                 // check. Only the password includes secure placeholders. The service URL and the
-                // proxy settings are used exactly as entered.
+                // proxy address are only trimmed, the other proxy settings are used exactly as
+                // entered.
                 var username_value = context.ReplacePlaceholders(connection_settings[USERNAME].Value);
                 var password_value = context.ReplacePlaceholders(connection_settings[PASSWORD].Value, new ReplacePlaceholderOptions { IncludeSecurePlaceholders = true });
 
@@ -155,11 +156,15 @@
                     return false;
                 }
 
-                var service_url = new Uri(service_url_value.TrimEnd('/') + "/api/");
-
-                // The scheme is checked only after the Uri is built, so a malformed URL fails in
-                // the constructor first. Any scheme other than https is refused before a client is
-                // created, so http_client stays null.
+                Uri service_url;
+                if (!TryParseAddress(context, "Service URL", service_url_value, out service_url))
+                {
+                    return false;
+                }
+
+                // The scheme is checked only once the address is known to be well formed. Any
+                // scheme other than https is refused before a client is created, so http_client
+                // stays null.
                 if (service_url.Scheme != Uri.UriSchemeHttps)
                 {
                     context.LogDebugMessage(LogLevel.Error, "Service URL scheme " + service_url.Scheme + " is not supported, it must be " + Uri.UriSchemeHttps);
@@ -167,31 +172,50 @@
                     return false;
                 }
 
+                // The /api/ path is appended to the text as entered, so it would become part of
+                // a query or fragment instead of the path.
+                if (service_url_value.IndexOfAny(new[] { '?', '#' }) >= 0)
+                {
+                    context.LogDebugMessage(LogLevel.Error, "Service URL must not contain a query or fragment");
+                    context.LogUserErrorMessage("Service URL must not contain a query or fragment");
+                    return false;
+                }
+
+                var api_url = new Uri(service_url_value.TrimEnd('/') + "/api/");
+
+                // The proxy address is checked before the client is constructed. It stays null
+                // when the setting is blank.
+                var proxy_address_value = connection_settings[PROXY_ADDRESS].Value?.Trim();
+                Uri proxy_address = null;
+                if (!string.IsNullOrEmpty(proxy_address_value) && !TryParseAddress(context, "Proxy URL", proxy_address_value, out proxy_address))
+                {
+                    return false;
+                }
+
                 var default_user_credentials = new UserCredentials(username_value, password_value);
 
-                http_client = new AconexHttpClient(service_url, context, default_user_credentials);
+                var client = new AconexHttpClient(api_url, context, default_user_credentials);
 
                 // The proxy is optional. The remaining proxy settings are read only when an
                 // address is given, so they have no effect while the address is blank.
-                if (!string.IsNullOrEmpty(connection_settings[PROXY_ADDRESS].Value))
-                {
-                    var proxy_address_value = connection_settings[PROXY_ADDRESS].Value;
-
+                if (proxy_address != null)
+                {
                     var proxy_domain_value = connection_settings[PROXY_DOMAIN].Value;
                     var proxy_username_value = connection_settings[PROXY_USERNAME].Value;
                     var proxy_password_value = connection_settings[PROXY_PASSWORD].Value;
 
-                    http_client.ProxyAddress = new Uri(proxy_address_value);
+                    client.ProxyAddress = proxy_address;
 
                     // Proxy credentials are set only when a proxy username is given. A blank
                     // password or domain is passed through as it is. Without a username, no
                     // credentials are assigned to the client.
                     if (!string.IsNullOrEmpty(proxy_username_value))
                     {
-                        http_client.ProxyCredentials = new System.Net.NetworkCredential(proxy_username_value, proxy_password_value, proxy_domain_value);
+                        client.ProxyCredentials = new System.Net.NetworkCredential(proxy_username_value, proxy_password_value, proxy_domain_value);
                     }
                 }
 
+                http_client = client;
                 return true;
             }
             catch (Exception e)
@@ -204,5 +228,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// This parses an address setting, which must be absolute and name a host. An address typed
+        /// without its scheme, such as server:8080, still parses, but with the server name taken as
+        /// the scheme and an empty host, so the host is checked as well. On failure address is null
+        /// and a message naming the setting is logged both to the debug log and to the user.
+        /// </summary>
+        static bool TryParseAddress(IContext context, string setting_name, string value, out Uri address)
+        {
+            if (Uri.TryCreate(value, UriKind.Absolute, out address) && !string.IsNullOrEmpty(address.Host))
+            {
+                return true;
+            }
+
+            address = null;
+
+            var message = setting_name + " must be a full address, including the scheme and the host name";
+            context.LogDebugMessage(LogLevel.Error, message);
+            context.LogUserErrorMessage(message);
+            return false;
+        }
     }
 }
